Recording a problem and closing one are each done as a separate lookup, change and save, and nothing keeps two calls on the same registrar apart. Two simultaneous reports for the same detector, module and context can both find nothing open and create two problems, and a report that overlaps a close can be attached to a problem that is being closed. Simultaneous reports should end up as one open problem with every observation on it, and a close should never be undone or swallow a report. Results, log texts and signatures stay as they are.

Every RegisterProblemAsync overload does the same three things against storage. It calls FindOpenProblem with the detector, module and context, then either builds a first case or calls AddObservation on what it found, and then calls Save. These are separate storage calls with nothing around them. The rule that one triple has at most one open problem therefore holds only as long as no other thread gets in between the lookup and the save.

The cause is a plain check-then-act gap. FindOpenProblem answers a question about a moment that is already past when Save runs. The program registers the registrar as a singleton, so everything that reports through it shares one instance, and detector checks probably run on more than one thread. Even where storage makes each single call safe on its own, it cannot know that a lookup and a later save belong together. Only the registrar knows that.

Take two threads that report for the same detector with module "db" and context "primary" while nothing is open. Under the present lines both lookups can return null, both threads set isNew to true, and both save a first case. If storage hands out ids in sequence, one caller gets 41 and the other 42, and there are two open problems for one fault. With the whole sequence held together, the first caller opens 41, the second finds it and adds its observation, and both get 41.

Closing has the same shape. UnRegisterProblemAsync by id calls GetProblem, then MarkClosed, then Save. Suppose problem 41 is open and a report has just found it when a close for 41 runs to its end. The report then calls AddObservation and saves its own object. If storage gives out copies, that save can write the open state back over the closed one. If storage gives out a shared instance, the observation lands on a problem that is already closed. Which of the two happens depends on the storage implementation and still has to be checked, but neither is right.

So I want one lock that covers lookup through save in both directions. With it, the overlap between a report and a close on 41 has only two outcomes. If the report goes first, the observation is saved on 41 and the close then loads that state and closes it. If the close goes first, the report finds nothing open and creates a new first case, which is the same result as when the calls arrive one after the other.

The three overloads each carry their own copy of the sequence, and they differ only in which attachment arguments they give to Problem.FirstCase. Putting a lock statement into each copy would work, but then the rule lives in three places and a fourth overload could easily miss it. I prefer one private method, RecordObservation, that owns the lock, the lookup, the branch and the save, and returns the problem, whether it is new, and whether it was saved.

The part that differs goes in as a Func<IProblem>. Each overload hands over a lambda around its own FirstCase call, so the byte-array version keeps passing its body with a null path and the path version keeps passing the reverse. Passing every attachment value as a nullable parameter would also work, but it would give the shared method a long list of arguments that it only forwards. The lambda is invoked only when nothing is open, so no first case is built needlessly, just as today.

I considered a lock per detector, module and context, so that unrelated reports do not wait for each other. The close path speaks against it: it starts from a problem id and does not know the triple until the problem is loaded, and by then it should already hold the lock. Keyed locks would also need a table that grows or has to be cleaned. A single lock object is enough for a sequence that is one lookup, a small in-memory change and one save.

The price is that a report can now wait for another caller's storage work. The methods already run synchronously against storage on the calling thread, so the caller is blocked for its own work today, and the wait adds the work of whoever is ahead. The cancellation token plays no part in this sequence now, and I leave that alone, so a waiting call does not give up early. If storage ever becomes slow enough for this to hurt, the single lock is the first thing to look at again.

Errors need some care. If FindOpenProblem, the factory, AddObservation or Save throws inside RecordObservation, the lock statement releases the lock and the exception goes on to the overload, whose try block still surrounds the call. The contract of a completed or faulted task therefore stays intact. A refused save does not throw either: it comes back as the third element of the tuple, under the same local name ok that the following check already reads.

The log calls for reports stay in the overloads, because each one has its own wording and I do not want to touch the texts. They run after the lock is released. For the close path I keep the log calls inside the lock, since they describe the object that was just loaded and saved there, and moving them out would only mean carrying that object around. A log call is short compared with the save in front of it, so I accept the small inconsistency.

Some behaviour deliberately stays the same. An unknown id still counts as a successful close, now answered from inside the lock. A report on an existing problem still passes only problemData to AddObservation, so its delay, its test flag and any attachment are used only when the call opens the problem. That matters a little more now: of two simultaneous first reports, only the one that gets the lock first decides these values. It is already the outcome when the same calls come in sequence.

The lock has a limit that I should state in the comment next to the field. It protects calls on one registrar, not the storage itself. Two registrars over the same storage would not exclude each other, and neither would other code that loads and saves problems directly; the notification side may do that, which still has to be checked. The singleton registration makes the first case irrelevant for the running program, and the constructor stays as it is, so tests that build a registrar from a storage and a logger are unaffected.

A test should start many RegisterProblemAsync calls for one triple from several threads at once, with a storage double that pauses briefly in FindOpenProblem so that the gap is wide. It should pin down that all calls return the same id and that exactly one open problem exists with every observation on it. Mixing the three overloads in that run shows that they share the lock. A second test should hold a report between its lookup and its save, start a close for the same id, and check that the close does not reach storage before the report has saved and that the problem ends closed.

@@ -5,7 +5,9 @@
  * the result and returns the problem id, or 0 when the save fails. Unregistering marks problems
  * closed and saves them; the batch variants gather open ids and close each one through the
  * single-id overload, combining the results. Every method runs synchronously against storage and
- * wraps its result in a completed or faulted task.
+ * wraps its result in a completed or faulted task. Recording an observation and closing a problem
+ * each hold one lock from the lookup through the save, so calls made from different threads on the
+ * same registrar cannot interleave inside either sequence.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +22,13 @@
   /// </summary>
   private readonly IStorage                      _storage;
   private readonly ILogger<ProblemRegistrar>     _logger;
+
+  /// <summary>
+  /// Held from reading a problem until its changed state is saved. It is a single lock because a
+  /// close starts from an id and learns module and context only after loading the problem. It
+  /// covers calls on this registrar only, not other code that writes to the same storage.
+  /// </summary>
+  private readonly object                        _problemLock = new();
 
   public ProblemRegistrar(
     IStorage                            storage,
@@ -62,33 +71,21 @@
   {
     try
     {
-      var              isNew   = false;
-      // The lookup key is detector plus module plus context. A second call with the same triple
-      // while the first problem is still open only adds an observation, so notificationDelay and
-      // isTestProblem take effect only on the first case.
-      IProblem?        problem = _storage.FindOpenProblem(detector, executionModule, executionContext, null);
-
-      if (problem == null)
-      {
-        problem = Problem.FirstCase(
+      // notificationDelay and isTestProblem take effect only when this call opens the problem; on
+      // an already open one the factory is never invoked.
+      var (problem, isNew, ok) = RecordObservation(
+        detector,
+        executionModule,
+        executionContext,
+        problemData,
+        () => Problem.FirstCase(
                                     detector.Config.Id,
                                     detector.Config.Importance,
                                     executionModule,
                                     executionContext,
                                     problemData,
                                     notificationDelay,
-                                    isTestProblem: isTestProblem);
-
-        isNew = true;
-      }
-      else
-      {
-        problem.AddObservation(problemData);
-      }
-
-      // Both new and existing problems go through the same save, and problem.Id is read only after
-      // it succeeds.
-      var ok  = _storage.Save(problem);
+                                    isTestProblem: isTestProblem));
 
       if (!ok)
       {
@@ -131,13 +128,13 @@
   {
     try
     {
-      var              isNew   = false;
-      IProblem?        problem = _storage.FindOpenProblem(detector, executionModule, executionContext, null);
-
-      if (problem == null)
-      {
-        // The byte body is passed with a null path; the path overload passes the reverse pair.
-        problem = Problem.FirstCase(
+      // The byte body is passed with a null path; the path overload passes the reverse pair.
+      var (problem, isNew, ok) = RecordObservation(
+        detector,
+        executionModule,
+        executionContext,
+        problemData,
+        () => Problem.FirstCase(
                                     detector.Config.Id,
                                     detector.Config.Importance,
                                     executionModule,
@@ -148,16 +145,7 @@
                                     attachmentMimeType,
                                     attachmentBody,
                                     null,
-                                    isTestProblem: isTestProblem);
-
-        isNew = true;
-      }
-      else
-      {
-        problem.AddObservation(problemData);
-      }
-
-      var ok  = _storage.Save(problem);
+                                    isTestProblem: isTestProblem));
 
       if (!ok)
       {
@@ -197,13 +185,13 @@
   {
     try
     {
-      var              isNew   = false;
-      IProblem?        problem = _storage.FindOpenProblem(detector, executionModule, executionContext, null);
-
-      if (problem == null)
-      {
-        // Null body with a non-null path, the mirror of the byte-array overload.
-        problem = Problem.FirstCase(
+      // Null body with a non-null path, the mirror of the byte-array overload.
+      var (problem, isNew, ok) = RecordObservation(
+        detector,
+        executionModule,
+        executionContext,
+        problemData,
+        () => Problem.FirstCase(
                                     detector.Config.Id,
                                     detector.Config.Importance,
                                     executionModule,
@@ -214,16 +202,7 @@
                                     attachmentMimeType,
                                     null,
                                     attachmentBodyPath,
-                                    isTestProblem: isTestProblem);
-
-        isNew = true;
-      }
-      else
-      {
-        problem.AddObservation(problemData);
-      }
-
-      var ok  = _storage.Save(problem);
+                                    isTestProblem: isTestProblem));
 
       if (!ok)
       {
@@ -247,6 +226,43 @@
   }
 
   /// <summary>
+  /// Appends the observation to the open problem for this detector, module and context, or opens a
+  /// first case through the factory, and saves the result under one lock. Exceptions pass through
+  /// to the calling overload, which turns them into a faulted task.
+  /// </summary>
+  private (IProblem Problem, bool IsNew, bool Saved) RecordObservation(
+    IProblemDetector  detector,
+    string             executionModule,
+    string             executionContext,
+    string             problemData,
+    Func<IProblem>     createFirstCase)
+  {
+    lock (_problemLock)
+    {
+      // The lookup key is detector plus module plus context. A second call with the same triple
+      // while the first problem is still open only adds an observation. The lock makes this hold
+      // for simultaneous calls too: the later one sees the problem the earlier one has saved.
+      IProblem? problem = _storage.FindOpenProblem(detector, executionModule, executionContext, null);
+      var       isNew   = problem == null;
+
+      if (problem == null)
+      {
+        problem = createFirstCase();
+      }
+      else
+      {
+        problem.AddObservation(problemData);
+      }
+
+      // Both new and existing problems go through the same save; callers read problem.Id only
+      // after it succeeds.
+      var saved = _storage.Save(problem);
+
+      return (problem, isNew, saved);
+    }
+  }
+
+  /// <summary>
   /// Closes one problem by id. An id with no stored problem counts as success, so closing an
   /// already-removed problem again returns true.
   /// </summary>
@@ -257,23 +273,28 @@
   {
     try
     {
-      var problem = _storage.GetProblem(problemId);
-
-      if (problem == null)
-        return Task.FromResult(true);
-
-      // Closing only changes the in-memory object; without the following save the state change
-      // would be lost, and that save's result is what the method returns.
-      problem.MarkClosed();
-
-      var ok      = _storage.Save(problem);
-
-      if (ok)
-        _logger.LogDebug("UnRegisterProblemAsync: OK for {Problem}", problem.Display());
-      else
-        _logger.LogWarning("UnRegisterProblemAsync: fail for {Problem}", problem.Display());
-
-      return Task.FromResult(ok);
+      // Same lock as RecordObservation: an observation is either saved before the problem is loaded
+      // here, or its lookup runs after the close and no longer finds the problem open.
+      lock (_problemLock)
+      {
+        var problem = _storage.GetProblem(problemId);
+
+        if (problem == null)
+          return Task.FromResult(true);
+
+        // Closing only changes the in-memory object; without the following save the state change
+        // would be lost, and that save's result is what the method returns.
+        problem.MarkClosed();
+
+        var ok      = _storage.Save(problem);
+
+        if (ok)
+          _logger.LogDebug("UnRegisterProblemAsync: OK for {Problem}", problem.Display());
+        else
+          _logger.LogWarning("UnRegisterProblemAsync: fail for {Problem}", problem.Display());
+
+        return Task.FromResult(ok);
+      }
     }
     catch (Exception ex)
     {
